The bonus tooltip on a resource reward does not agree with the bonus it explains. The bonus is a whole number, but hero lines can show fractions. What is left over after a fractional hero share appears as a league bonus even when it is less than one unit, and hero lines can add up to more than the bonus. Heroes who contribute nothing are listed too.

The tooltip should show whole amounts that always add up to the bonus, list only heroes who contribute at least one unit, and show the hero heading only when such a hero exists.

SetItem takes the bonus as an int, while the tooltip explains it with floating arithmetic. Each hero's part is the base amount times that hero's multiplier, printed as it comes out, and resultedBonus starts as the whole bonus and loses each part in turn. Nothing along the way brings the parts back to whole units, so the tooltip speaks in a finer unit than the number it is meant to break down.

The first visible effect is the league line. It appears whenever resultedBonus is above zero, with no distinction between a real league contribution and the leftover of rounding. Take a base amount of 10, one hero with a multiplier of 0.25 and a bonus of 3. The hero line gets 2.5, resultedBonus ends at 0.5, and the player is told that the league gave half a unit. The far likelier explanation is that 2.5 was rounded up to 3 when the bonus was calculated.

The opposite direction is wrong as well. With the same hero and a bonus of 2, the hero line still gets 2.5, resultedBonus falls to minus 0.5 and the league line is skipped. The only line in the tooltip then claims more than the whole bonus. Where the bonus is rounded is outside this class, so I do not want to depend on it being rounded down or to nearest; the breakdown should cope with both.

Rounding each printed value on its own is the obvious small fix, and it is not enough. With a base amount of 10, two heroes at 0.25 each and a bonus of 8, the lines today are 2.5, 2.5 and a league line of 3. Rounding each hero away from zero gives 3, 3 and 3, which is 9. Rounding both down gives 2, 2 and 3, which is 7. The amounts have to be settled together, against a fixed total, before any text is written.

So I decide the totals first. The heroes as a group get the sum of their shares rounded to the nearest whole number, capped at the bonus, and the league gets bonus minus that. In the single-hero cases, 2.5 rounds to 3: with bonus 3 the hero line is 3 and there is no league line, and with bonus 2 the cap makes the hero line 2, again with no league line. I pick MidpointRounding.AwayFromZero explicitly because the default would take 2.5 to 2 and bring back a false league unit for bonus 3.

Then the group total is divided between the heroes. Each share is scaled so that the shares add up to the group total, each hero gets the whole part, and the units still missing go to the heroes with the largest fractions. For the two heroes at 2.5 with bonus 8, the group total is 5, both start at 2, and one unit is left. OrderByDescending is stable, so the tie goes to the hero that comes first in the multipliers. The lines become 3, 2 and a league line of 3, which is 8.

The scaling matters mostly when the cap bites. If the shares were 10 and 20 but the bonus only 15, taking whole parts alone would already exceed the total and leave nothing sensible to hand out. Scaled, they become 5 and 10. It also makes floating noise harmless: a value that lands just under a whole number loses a unit to Math.Floor, but its fraction is then the largest, so it gets the unit straight back.

Collecting the parts before writing them also settles which lines exist. A share of zero or less is left out at the start, and a hero whose share rounds away to nothing gets no line. The heading therefore has to follow the amounts rather than the mere presence of multipliers, otherwise it could stand above an empty list. When no hero gets a line, the whole bonus goes to the league line, which fits the rule that the lines add up. A negative multiplier would now be ignored instead of printed as a minus; I think it is unlikely to occur for a reward bonus, but it is a deliberate choice.

One limit remains. If the bonus were always rounded up, a single share of 2.25 with bonus 3 would give the hero 2 and the league 1. Treating every gap below one unit as rounding would hide that, but it would also be fragile around a genuine league bonus of exactly one, where slight noise in the shares decides the outcome. Rounding to nearest is the more predictable rule, and the sum is right either way.

For whole shares the result stays what it is now: bonus 50 with one hero share of 20 still gives 20 and 30. The same locale keys are used, and the format entry still receives a name and a number, only now an int instead of a floating value. If a translation applies its own numeric format to that argument, an int should be fine there, but the locale entries are worth a look. The class comment should also state the new guarantee, since it is the property the rest of this logic exists to keep.

Tests should pin the sum above all: for any mix of shares, the printed amounts equal the bonus. The concrete cases I would fix are 2.5 against bonus 3 and bonus 2, the two equal heroes with bonus 8, shares of 10 and 20 capped at 15, and the unchanged 20 and 30 split. A zero multiplier as the only hero should produce a league line alone, without the hero heading.

@@ -2,8 +2,11 @@
  * Presents one resource amount from a reward as a row entry that is always guaranteed and always
  * shows its count. SetItem stores the key, amount and bonus, builds the bonus tooltip and
  * announces the bound properties. Bindings refresh only once a key has been set, and the resource
- * key also serves as the icon id.
+ * key also serves as the icon id. The bonus tooltip splits the bonus between heroes and league in
+ * whole amounts that always add up to the bonus.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Elravan.Locale;
@@ -21,6 +24,15 @@
         private int _resourceCount;
 
         private string ResourceKey { get; set; }
+
+        // One hero's part of the bonus: the localized name, the fractional share and the whole
+        // amount that the tooltip prints.
+        private class HeroBonusPart
+        {
+            public string Name { get; set; }
+            public double Share { get; set; }
+            public int Amount { get; set; }
+        }
 
         public void SetItem(string id, int count, int bonus = 0)
         {
@@ -79,33 +91,69 @@
                 return null;
             }
             
-            var heroesMultipliers = Use<ISharedLogic>().Queries.GetHeroesMultipliers();
+            var heroParts = GetHeroBonusParts(value);
+            // The heroes together get the sum of their shares rounded to a whole amount, but never
+            // more than the bonus, and the league gets the rest. For example, bonus 50 with one
+            // hero share of 20 leaves a league line of 30.
+            var roundedShares = Math.Round(heroParts.Sum(part => part.Share), MidpointRounding.AwayFromZero);
+            var heroesBonus = (int)Math.Min(bonus, roundedShares);
+            SplitHeroesBonus(heroParts, heroesBonus);
+
             var res = new StringBuilder();
-            // Each hero's share, the base amount times that hero's multiplier, is subtracted from
-            // the total bonus, and any positive remainder is listed as the league bonus. For
-            // example, bonus 50 with one hero share of 20 leaves a league line of 30.
-            double resultedBonus = bonus;
-
-            if (heroesMultipliers.Any())
+            if (heroParts.Any(part => part.Amount > 0))
             {
                 res.AppendLine(Locale.TryGet("hero_skill_bonuses_tooltip"));
             }
 
-            foreach (var heroesMultiplier in heroesMultipliers)
+            foreach (var heroPart in heroParts.Where(part => part.Amount > 0))
             {
-                var heroDef = Use<ISharedLogic>().Defs.heroes[Use<ISharedLogic>().Data.self.heroes[heroesMultiplier.Key].defId];
-                var bonusPart = value * heroesMultiplier.Value;
-                resultedBonus -= bonusPart;
-                res.AppendLine(Locale.TryGet("screenpreview_bonus_tooltip_element_format", Locale.TryGet(heroDef.name), bonusPart));
+                res.AppendLine(Locale.TryGet("screenpreview_bonus_tooltip_element_format", heroPart.Name, heroPart.Amount));
             }
 
-            if (resultedBonus > 0)
+            var leagueBonus = bonus - heroesBonus;
+            if (leagueBonus > 0)
             {
-                res.AppendLine(Locale.TryGet("screenpreview_bonus_tooltip_element_format", Locale.TryGet("league_resource_bonus_tooltip"), resultedBonus));
+                res.AppendLine(Locale.TryGet("screenpreview_bonus_tooltip_element_format", Locale.TryGet("league_resource_bonus_tooltip"), leagueBonus));
             }
 
             // Trim removes the trailing line break that AppendLine adds.
             return res.ToString().Trim();
         }
+
+        private List<HeroBonusPart> GetHeroBonusParts(int value)
+        {
+            var parts = new List<HeroBonusPart>();
+            foreach (var heroesMultiplier in Use<ISharedLogic>().Queries.GetHeroesMultipliers())
+            {
+                double share = value * heroesMultiplier.Value;
+                if (share <= 0)
+                {
+                    continue;
+                }
+
+                var heroDef = Use<ISharedLogic>().Defs.heroes[Use<ISharedLogic>().Data.self.heroes[heroesMultiplier.Key].defId];
+                parts.Add(new HeroBonusPart { Name = Locale.TryGet(heroDef.name), Share = share });
+            }
+
+            return parts;
+        }
+
+        // Scales the shares to heroesBonus and rounds them down, then hands the units still missing
+        // to the largest fractions, so that the amounts add up to heroesBonus exactly.
+        private static void SplitHeroesBonus(List<HeroBonusPart> parts, int heroesBonus)
+        {
+            var sharesSum = parts.Sum(part => part.Share);
+            foreach (var heroPart in parts)
+            {
+                heroPart.Share *= heroesBonus / sharesSum;
+                heroPart.Amount = (int)Math.Floor(heroPart.Share);
+            }
+
+            var unitsLeft = heroesBonus - parts.Sum(part => part.Amount);
+            foreach (var heroPart in parts.OrderByDescending(part => part.Share - part.Amount).Take(unitsLeft))
+            {
+                heroPart.Amount++;
+            }
+        }
     }
 }
